The command-line tests only ever hand Vantage an App.config that contains a Vantage.Db entry, even if it is empty or garbage. They never cover a machine whose App.config has no connection string entry at all and relies on the machine vault alone, which is the situation the vault exists for.

They also never check that storing a second value in the vault replaces the first. Nor do they check that `--set-vault` given without a value leaves the vault empty.

The tests should be able to describe a config with no entry and cover these cases. They must also leave the vault cleared afterwards.

The helper that simulates what Vantage reads, ReadWithConfig, always writes an appSettings section with one add element for Vantage.Db, putting the given value into its value attribute. It then loads SecureConfig.ReadConnectionString in a fresh AppDomain pointed at that file. So every scenario the tests can express has the key present. The closest thing to "missing" is ReadWithConfig(""), and that is still a present key with an empty value. Passing null today does not help either. C# string concatenation turns null into an empty string, so ReadWithConfig(null) writes exactly the same file as ReadWithConfig("").

The gap I want to close is a small option on the helper: a null value means "no Vantage.Db entry at all". I prefer this to a separate helper or a boolean parameter. The call sites stay short, and null reads naturally as "not set", while "" keeps meaning "set to nothing". Existing callers only pass real strings, so their files are unchanged. I build the add element only when value is non-null and otherwise leave appSettings empty. The summary comment has to say what null now means.

With that in place I sharpen three things. First, in the existing round-trip test, after the vault is cleared, a config without the key must also give null, alongside the empty and unreadable values already checked. ConfigurationManager probably returns null for a missing key and SecureConfig probably treats that like an empty value, but that is exactly what the assertion pins down rather than assumes.

Second, in ToolsWithoutTheirValueSayHowToUseThem, the current check compares SecureConfig.ReadConnectionString() with TestDb in the test's own domain. That shows the usage path did not store some other connection string. It does not clearly show that nothing at all landed in the vault, for example an empty entry that the reader skips. Reading with a config that has no key is sharper: if the vault holds nothing, the result must be null.

Third, a new fact covers the vault standing alone. It stores UnreachableDb with `--set-vault` and expects the same confirmation text the existing test already asserts. It then expects UnreachableDb back for a config with no key, with an empty value, and with a value `--protect` never made. That follows from the tool's own promise that the vault "takes precedence over the value in App.config". It then stores TestDb with a second `--set-vault` and expects TestDb back from a keyless config, which shows that a later store replaces an earlier one.

The vault is machine-wide, so a failure partway through must not leave UnreachableDb behind for the other tests. The second test, for one, asserts that the ambient read gives TestDb. I clear the vault in a finally block. I call RunTool plainly there and put no Assert.Equal on its message, so a wrong clear message cannot hide the original assertion failure. RunTool still asserts a zero exit code on its own. After the finally, the test checks that a keyless config reads null, which confirms the cleanup worked. These facts live in one class, so xunit runs them one after another and they cannot race on the vault.

With the example values: today ReadWithConfig(null) after `--set-vault` of UnreachableDb writes value="" and returns UnreachableDb, indistinguishable from the "" case. With the option, the file holds an empty appSettings element and the expected result is still UnreachableDb. After `--clear-vault`, the old call gave null only because the empty value was unreadable. The new one gives null because there is no entry at all, which is the case the existing assertions never reached. Nothing in the tool, the stored format or the existing expected messages changes. Only the tests' ability to describe a config and the cases they check grow.

@@ -26,12 +26,18 @@
             }
         }
 
-        /// <summary>What Vantage reads with Vantage.Db set to value in its App.config.</summary>
+        /// <summary>
+        /// What Vantage reads with Vantage.Db set to value in its App.config,
+        /// or with no Vantage.Db entry at all when value is null.
+        /// </summary>
         private string ReadWithConfig(string value)
         {
             string config = Path.Combine(DataHome, "vantage.config");
             Directory.CreateDirectory(DataHome);
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"Vantage.Db\" value=\"" + value + "\" /></appSettings></configuration>");
+            string setting = value == null
+                ? string.Empty
+                : "<add key=\"Vantage.Db\" value=\"" + value + "\" />";
+            File.WriteAllText(config, "<configuration><appSettings>" + setting + "</appSettings></configuration>");
 
             AppDomain domain = AppDomain.CreateDomain("config", null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
@@ -69,6 +75,7 @@
             // Nothing readable anywhere: no connection string at all.
             Assert.Null(ReadWithConfig("not a value that protect made"));
             Assert.Null(ReadWithConfig(""));
+            Assert.Null(ReadWithConfig(null));
         }
 
         [Fact]
@@ -76,6 +83,31 @@
         {
             Assert.Equal("Usage: --set-vault \"<connection string>\"", RunTool("--set-vault"));
             Assert.Equal(TestDb, SecureConfig.ReadConnectionString());
+            // Nothing was stored: without an App.config entry there is nothing to read.
+            Assert.Null(ReadWithConfig(null));
+        }
+
+        [Fact]
+        public void VaultStandsInWhenAppConfigHasNoConnectionString()
+        {
+            Assert.Equal("Stored for this machine only. It takes precedence over the value in App.config.",
+                RunTool("--set-vault", UnreachableDb));
+            try
+            {
+                Assert.Equal(UnreachableDb, ReadWithConfig(null));
+                Assert.Equal(UnreachableDb, ReadWithConfig(""));
+                Assert.Equal(UnreachableDb, ReadWithConfig("not a value that protect made"));
+
+                // A second --set-vault replaces the first.
+                Assert.Equal("Stored for this machine only. It takes precedence over the value in App.config.",
+                    RunTool("--set-vault", TestDb));
+                Assert.Equal(TestDb, ReadWithConfig(null));
+            }
+            finally
+            {
+                RunTool("--clear-vault");
+            }
+            Assert.Null(ReadWithConfig(null));
         }
     }
 }
